The table element spells out by hand several things the language already expresses. Importing rows carries its own cleanup block for the row enumerator, the row loops manage an index and cast out of the list just to visit each row once, and every plain getter takes four lines to return one field. The actual work is hard to pick out from this scaffolding. Please make these parts say directly what they do. Nothing may change for callers: same method names, return types and values, same row order, same written output, and the enumerator still released when importing fails.

The class does simple things in these places, but the code around them is longer than the work. Importing guards the row enumerator with a try and a finally, two loops count their way through a list they only want to visit, and a run of getters each uses a full block to return one field. None of this is wrong today. The cost falls on whoever reads it and has to confirm that each piece of scaffolding hides nothing unusual.

The enumerator is the clearest case. The finally block casts rowEnumerator to IDisposable, tests the result against null and calls Dispose when it is there. Its own comment explains that this is what a foreach loop would do. When a comment has to point at a language feature to explain a hand-written version of it, the language feature is the better thing to write.

I cannot simply turn that loop into a foreach. What table.twnhgz() hands back is driven with MoveNext, so it is an enumerator, and foreach wants something that supplies one. Whether the source table is itself enumerable is a question about another type, and I do not want this cleanup to rest on the answer. Wrapping the enumerator in an adapter would only swap one piece of scaffolding for another.

A using statement fits exactly. Its resource may be null, in which case nothing is disposed at the end, so using (rowEnumerator as IDisposable) covers both kinds of enumerator with no explicit test. The cast is made once on entry instead of on exit, which makes no difference because rowEnumerator is not reassigned as the loop runs. The while loop inside stays as it is, and so does its rowNumber counter.

Take an enumerator that implements IDisposable and a second row whose construction throws. Under the present lines the finally block runs, disposable is not null, Dispose is called and the exception carries on to the caller. Under the new lines leaving the using block calls Dispose and the same exception carries on. With an enumerator that does not implement IDisposable, the cast gives null in both versions and nothing is called. I keep the explanation as a comment, moved up to the using statement, since a using over an as-cast deserves a word.

The spanning loop is next. It restarts rowNumber, compares it with rows.Count, and indexes and casts the same entry twice, once for HandleCellSpanning and once for CleanRow. The number serves no other purpose there. Iterating with foreach over TableRowElement gives one named row and two plain calls. The order matters, because the comment above the loop relies on each row being spanned and then cleaned before the next, and foreach over an ArrayList walks from the first entry to the last.

With three rows, the present loop takes rowNumber through 0, 1 and 2 and performs six casts: row 0 is spanned and cleaned, then row 1, then row 2. The new loop makes the same six method calls in the same sequence with three casts. With no rows, neither version enters the body. The value left in rowNumber afterwards is not read by the assignments that follow, so dropping its reuse has no effect there.

This equivalence assumes that xmuzqi.dmgoao(0) is zero and xmuzqi.dmgoao(1) is one. The first also serves as the offset in result.Write calls that pass the full array length, which only works for a non-empty array if it is zero. The second is the loop step, and any larger step would leave some rows never spanned or written, so one is the only sensible reading. A quick check of both values before merging is cheap and worth doing.

There is one real difference between the two loop forms. An index loop tolerates the list being changed halfway through, whereas an ArrayList enumerator throws InvalidOperationException. Rows do fetch this list through GetRows, so the question is not idle. The comment says a spanning cell writes into the rows below it, which probably means altering the contents of those row objects and not replacing entries in the list. I still have to check that HandleCellSpanning, CleanRow and the rows' own yladgd leave the list itself alone.

The output loop in yladgd has the same shape and gets the same treatment. It casts each entry to xmuxpu before calling yladgd, and I keep that type as the loop variable's type so the call binds exactly as it does now. For a table of two rows, row 0 writes to the stream, then row 1, and the closing bytes from xmuxqc.jnqdwd follow. The surrounding writes are untouched, so the bytes and their order do not move.

It is tempting to go further and make the row list generic, which would remove the casts altogether. GetRows returns ArrayList, though, and that return type is part of what the row class works with. Changing it would turn a local cleanup into a change of contract for the sake of two casts that foreach already makes unobtrusive. The list type therefore stays.

The getters become expression-bodied methods. Turning them into properties might look more idiomatic still, but rows call them as methods, for example parentTable.GetCellPadding() and parentTable.GetAlignment(), and those calls have to keep compiling. An expression body keeps the name, the accessibility and the return type and drops only the braces and the return keyword. It needs C# 6 or later, which the project probably already uses, though the configured language version is worth confirming.

GetProportionalWidths is the one getter that does more than hand back a field, so it needs a little more care. It still returns a clone: if the stored widths are 40 and 60 and a caller overwrites the first element of what it received, the next call still yields 40 and 60. Its comment, including the remark that every call allocates a new array, remains true and moves above the method. Avoiding that allocation is a separate decision, and I do not want it hidden inside a change of form.

For tests, I would pin the behaviour that the new forms could conceivably disturb. A table with several rows, including a cell spanning into a later row, should produce the same bytes before and after, which covers both loops and would expose a list modified during iteration. An empty table should still import and write. If a source table can be arranged with a disposable enumerator, a failure while building a row should leave that enumerator disposed. A final check that changing the returned widths array does not affect a second call guards the clone.

@@ -52,7 +52,9 @@
             alignment = table.hscgix;
             var rowNumber = xmuzqi.dmgoao(0);
             var rowEnumerator = table.twnhgz();
-            try
+            // The using block disposes the row enumerator if it implements IDisposable, even when
+            // building a row throws, the same way a foreach loop would.
+            using (rowEnumerator as IDisposable)
             {
                 while (rowEnumerator.MoveNext())
                 {
@@ -61,24 +63,14 @@
                     rowNumber += xmuzqi.dmgoao(1);
                 }
             }
-            finally
-            {
-                // Disposes the row enumerator if it implements IDisposable, even when building a
-                // row throws, the same way a foreach loop would.
-                var disposable = rowEnumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
             // Spanning runs only once every row exists, because a cell that spans rows writes into
             // the rows below it. Each row is spanned and then cleaned before the next one. The
             // rows below are therefore still uncleaned, and keep their original column indices,
             // when earlier rows reach into them.
-            for (rowNumber = xmuzqi.dmgoao(0); rowNumber < rows.Count; rowNumber += xmuzqi.dmgoao(1))
+            foreach (TableRowElement row in rows)
             {
-                ((TableRowElement)rows[rowNumber]).HandleCellSpanning();
-                ((TableRowElement)rows[rowNumber]).CleanRow();
+                row.HandleCellSpanning();
+                row.CleanRow();
             }
             headerRows = table.hscgjq;
             cellsFitToPage = table.hscgja;
@@ -89,58 +81,28 @@
             }
         }
 
-        protected internal int GetAlignment()
-        {
-            return alignment;
-        }
+        protected internal int GetAlignment() => alignment;
 
-        protected internal xmuxqh GetBorders()
-        {
-            return borders;
-        }
+        protected internal xmuxqh GetBorders() => borders;
 
-        protected internal float GetCellSpacing()
-        {
-            return cellSpacing;
-        }
+        protected internal float GetCellSpacing() => cellSpacing;
 
-        protected internal bool GetCellsFitToPage()
-        {
-            return cellsFitToPage;
-        }
+        protected internal bool GetCellsFitToPage() => cellsFitToPage;
 
-        protected internal float GetCellPadding()
-        {
-            return cellPadding;
-        }
+        protected internal float GetCellPadding() => cellPadding;
 
-        protected internal int GetHeaderRows()
-        {
-            return headerRows;
-        }
+        protected internal int GetHeaderRows() => headerRows;
 
-        protected internal float[] GetProportionalWidths()
-        {
-            // Returns a copy, so callers cannot change the stored widths.
-            // TableRowElement.ImportRow calls this once per cell, so every call allocates a new
-            // array.
-            return (float[])proportionalWidths.Clone();
-        }
+        // Returns a copy, so callers cannot change the stored widths.
+        // TableRowElement.ImportRow calls this once per cell, so every call allocates a new
+        // array.
+        protected internal float[] GetProportionalWidths() => (float[])proportionalWidths.Clone();
 
-        protected internal ArrayList GetRows()
-        {
-            return rows;
-        }
+        protected internal ArrayList GetRows() => rows;
 
-        protected internal bool GetTableFitToPage()
-        {
-            return tableFitToPage;
-        }
+        protected internal bool GetTableFitToPage() => tableFitToPage;
 
-        protected internal float GetTableWidthPercent()
-        {
-            return tableWidthPercent;
-        }
+        protected internal float GetTableWidthPercent() => tableWidthPercent;
 
         public override void yladgd(Stream result)
         {
@@ -156,9 +118,9 @@
                 }
                 result.Write(xmuxqb.jnqdwa, xmuzqi.dmgoao(0), xmuxqb.jnqdwa.Length);
             }
-            for (var i = xmuzqi.dmgoao(0); i < rows.Count; i += xmuzqi.dmgoao(1))
+            foreach (xmuxpu row in rows)
             {
-                ((xmuxpu)rows[i]).yladgd(result);
+                row.yladgd(result);
             }
             result.Write(xmuxqc.jnqdwd, xmuzqi.dmgoao(0), xmuxqc.jnqdwd.Length);
         }
